Double borders around a page frame or a paragraph box do not join at the corners when the four sides are drawn one by one. Each side's two strokes have the same length, so the outer pair stops short and leaves a notch, while the inner pair runs on across the gap. A double frame should look like two nested outlines: outer strokes meeting outer, inner meeting inner. Where a double side meets a side of another style, that side should reach the double side's outer stroke. Frames without a double side, and table borders, must keep their present look.

PaintPageBorders and PaintParagraphBorders each finish with four calls to StrokeBorderEdge, one per side. Every line is lengthened at both ends by half the WidthPoints of the side it runs into. For a solid line that is exactly right: the adjoining stroke is centred on the frame edge, so half its width is how far it sticks out, and the corner square gets filled.

A Double side breaks that assumption. StrokeBorderEdge does not draw it centred on the edge. It hands the geometry to DrawParallel with a spacing of the floored width plus floor.Points(1.0), and the two strokes sit that far apart, centre to centre, each at the full stroke width. The band a Double side occupies is therefore much wider than WidthPoints, yet the adjoining sides still reach out by only half of WidthPoints. Besides that, one geometry goes in for both strokes, so the outer and inner one cannot differ in length, which is what a mitred corner needs.

A concrete box shows it. Take X0 = 10, Y0 = 10, X1 = 110, Y1 = 60, with all four sides Double at width 1, and suppose the floor leaves 1 as 1 and floor.Points(1.0) gives 1. The spacing is 2, so the top strokes lie at y = 9 and y = 11, and both run from x = 9.5 to x = 110.5. The left strokes lie at x = 9 and x = 11, and both run from y = 9.5 to y = 60.5. The outer top stroke fills y from 8.5 to 9.5 but starts at x = 9.5, and the outer left stroke fills x from 8.5 to 9.5 but starts at y = 9.5. They touch at a single point and the one-unit corner square stays empty. Meanwhile the inner top stroke starts at 9.5 although the inner left stroke only begins at 10.5, so it crosses the gap between the pair.

What I want is for each stroke of a Double side to know what it meets. The outer stroke should run to the far edge of the neighbour's outer stroke, and the inner one to the outer-facing edge of the neighbour's inner stroke. In the same box the outer top stroke then runs from 8.5 to 111.5 at y = 9, and the outer left one from 8.5 to 61.5 at x = 9. The inner top stroke runs from 10.5 to 109.5 at y = 11, and the inner left one from 10.5 to 59.5 at x = 11. That is two closed rectangles, one inside the other.

I express this as two distances per side, OuterReach and InnerReach, on a small private FrameSide value that carries color, width and style. For a Double side the outer reach is half the spacing plus half the stroke width, 1.5 in the example, and the inner reach is half the stroke width minus half the spacing, -0.5. The negative value simply means the adjoining stroke stops inside the frame edge instead of passing it. For every other style both reaches are WidthPoints / 2.0, which is the number used today.

The simplest alternative would be to stroke one rectangle whenever all four sides are Double with the same color and width. It would fix the commonest case, but a frame with a double top and bottom and single left and right, or with one side thicker, would still need the per-side path and would still be wrong wherever two Double sides of different widths meet. Working out the reach per corner covers all of these with one rule, so I prefer it to a special case beside a flawed general path.

Another option is to teach DrawParallel about different end points. I leave it alone, because the grid hands out its strokes as plain line geometries paired with a TableBorder, and a table edge has no frame corners in this sense. Those strokes keep going through StrokeBorderEdge with the Double style and keep the same spacing. For frame sides I draw the pair as two ordinary solid edges at shifted positions, which gives the same color, width and floor handling without a new drawing primitive.

The spacing now matters in two places: where StrokeBorderEdge draws the pair, and where the reach is computed. If the two drifted apart the corners would open again without any error. So the formula moves into one helper, DoubleSpacing, and both use it. The expression itself is unchanged, including the narrowing to float.

Mixed corners need some thought. If the top is Single and the left is Double, the top line has to reach the left side's outer stroke. With width 1 and a floor.Points(1.0) of 1, today's half width of 0.5 just touches it. With a Double width of 0.5, again assuming the floor leaves that alone, the spacing is 1.5 and the outer stroke covers 1.0 to 0.5 outside the edge, while the top line stops 0.25 outside it. That leaves a visible gap of 0.25. With the outer reach the top line runs to 1.0 outside and the gap closes. The Double side's own two strokes still begin at the far edge of the single line, as they do now.

There is one inconsistency I keep on purpose. For styles other than Double the reach uses the raw WidthPoints, although the stroke itself is drawn at floor.WidthOf. Changing that would shift the ends of ordinary hairline borders, which nobody asks for here. For Double sides the reach does use the floored width, because it has to line up with strokes drawn at that width. A side whose style is None or Nil likewise still contributes half its WidthPoints, exactly as before.

Very small frames are the other edge case. Because the inner reach is negative, a frame narrower than the spacing allows could leave the inner stroke with its start at or past its end, and a reversed line would still paint something. In that case there is no room for an inner outline, so I skip the inner stroke and draw only the outer one. This cannot affect a Double side whose neighbours are not Double, as long as their widths are not negative and the frame has some extent.

The drawing order stays top, bottom, left, right, so where sides of different colors overlap at a corner the same side still ends up on top. Both callers now pass their four sides to one shared routine, which also ends the duplicated arithmetic. The comments need care: the summary of PaintParagraphBorders speaks only of half widths, which would no longer be the whole truth, and its corner example should say it applies to sides that are not Double. The page frame that matches every page still goes out as one rectangle and does not pass through the new routine.

For tests, I would render a box with four equal Double sides onto a bitmap, scaled up so that strokes cover whole pixels, and check that the outer corner square is painted and that the gap between the two outlines is clear right up to the corner. A second case should pair a thin Double left side with a Single top and check that the line reaches the outer stroke. A third should compare an all-Single frame with unequal widths against its expected extents, for instance left 1 and right 3 giving a top line from X0 - 0.5 to X1 + 1.5, to pin that plain frames do not move. The page frame and the paragraph box should each have at least the first case.

@@ -3,6 +3,8 @@
  * and shading, table cell shading and borders, section page frames and column separator lines.
  * Every border side ends in StrokeBorderEdge, which turns a color, width and style into a paint
  * and draws it through BorderGeometry, a line-or-rectangle placement held in float coordinates.
+ * The sides of a page frame or paragraph box that are drawn one by one go through StrokeFrameSides,
+ * which sets the length of each stroke so that Double sides join at the corners.
  * Table borders first pass through a CollapsedBorderGrid, so cells that share an edge yield one
  * stroke, and the grid's strokes are then drawn in the order it returns them. Widths pass through
  * the caller's StrokeFloor before drawing, and border strokes are drawn without antialiasing.
@@ -40,7 +42,8 @@
     }
 
     /// <summary>
-    /// Paints a section's page border frame.
+    /// Paints a section's page border frame: as one rectangle when MatchesEveryPage is set, and
+    /// otherwise side by side, with the strokes of Double sides joined at the corners.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void PaintPageBorders(SKCanvas canvas, PageBorderFrame border, StrokeFloor floor)
@@ -57,13 +60,20 @@
             return;
         }
 
-        StrokeBorderEdge(canvas, sides.Top.Color, sides.Top.WidthPoints, BorderPainter.BorderGeometry.Line(frame.X0 - (sides.Left.WidthPoints / 2.0), frame.Y0, frame.X1 + (sides.Right.WidthPoints / 2.0), frame.Y0), floor, sides.Top.Style);
-        StrokeBorderEdge(canvas, sides.Bottom.Color, sides.Bottom.WidthPoints, BorderPainter.BorderGeometry.Line(frame.X0 - (sides.Left.WidthPoints / 2.0), frame.Y1, frame.X1 + (sides.Right.WidthPoints / 2.0), frame.Y1), floor, sides.Bottom.Style);
-        StrokeBorderEdge(canvas, sides.Left.Color, sides.Left.WidthPoints, BorderPainter.BorderGeometry.Line(frame.X0, frame.Y0 - (sides.Top.WidthPoints / 2.0), frame.X0, frame.Y1 + (sides.Bottom.WidthPoints / 2.0)), floor, sides.Left.Style);
-        StrokeBorderEdge(canvas, sides.Right.Color, sides.Right.WidthPoints, BorderPainter.BorderGeometry.Line(frame.X1, frame.Y0 - (sides.Top.WidthPoints / 2.0), frame.X1, frame.Y1 + (sides.Bottom.WidthPoints / 2.0)), floor, sides.Right.Style);
-    }
-
-    /// <summary>Paints one framed area's four sides; each horizontal side reaches over the half widths of the adjoining sides.</summary>
+        StrokeFrameSides(
+            canvas,
+            frame,
+            new FrameSide(sides.Top.Color, sides.Top.WidthPoints, sides.Top.Style),
+            new FrameSide(sides.Bottom.Color, sides.Bottom.WidthPoints, sides.Bottom.Style),
+            new FrameSide(sides.Left.Color, sides.Left.WidthPoints, sides.Left.Style),
+            new FrameSide(sides.Right.Color, sides.Right.WidthPoints, sides.Right.Style),
+            floor);
+    }
+
+    /// <summary>
+    /// Paints one framed area's four sides; each side reaches over the adjoining sides, and the
+    /// strokes of Double sides are joined at the corners.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void PaintParagraphBorders(SKCanvas canvas, ParagraphFrame paragraph, StrokeFloor floor)
     {
@@ -76,11 +86,15 @@
         BorderBoxSides sides = border.Borders;
         BorderPainter.BorderGeometry geometry = border.Geometry;
         // Corners are filled the same way as on the page frame: with left and right widths of 1
-        // and 3, the top line runs from X0 - 0.5 to X1 + 1.5.
-        StrokeBorderEdge(canvas, sides.Top.Color, sides.Top.WidthPoints, BorderPainter.BorderGeometry.Line(geometry.X0 - (sides.Left.WidthPoints / 2.0), geometry.Y0, geometry.X1 + (sides.Right.WidthPoints / 2.0), geometry.Y0), floor, sides.Top.Style);
-        StrokeBorderEdge(canvas, sides.Bottom.Color, sides.Bottom.WidthPoints, BorderPainter.BorderGeometry.Line(geometry.X0 - (sides.Left.WidthPoints / 2.0), geometry.Y1, geometry.X1 + (sides.Right.WidthPoints / 2.0), geometry.Y1), floor, sides.Bottom.Style);
-        StrokeBorderEdge(canvas, sides.Left.Color, sides.Left.WidthPoints, BorderPainter.BorderGeometry.Line(geometry.X0, geometry.Y0 - (sides.Top.WidthPoints / 2.0), geometry.X0, geometry.Y1 + (sides.Bottom.WidthPoints / 2.0)), floor, sides.Left.Style);
-        StrokeBorderEdge(canvas, sides.Right.Color, sides.Right.WidthPoints, BorderPainter.BorderGeometry.Line(geometry.X1, geometry.Y0 - (sides.Top.WidthPoints / 2.0), geometry.X1, geometry.Y1 + (sides.Bottom.WidthPoints / 2.0)), floor, sides.Right.Style);
+        // and 3, neither of them Double, the top line runs from X0 - 0.5 to X1 + 1.5.
+        StrokeFrameSides(
+            canvas,
+            geometry,
+            new FrameSide(sides.Top.Color, sides.Top.WidthPoints, sides.Top.Style),
+            new FrameSide(sides.Bottom.Color, sides.Bottom.WidthPoints, sides.Bottom.Style),
+            new FrameSide(sides.Left.Color, sides.Left.WidthPoints, sides.Left.Style),
+            new FrameSide(sides.Right.Color, sides.Right.WidthPoints, sides.Right.Style),
+            floor);
     }
 
     /// <summary>
@@ -119,14 +133,71 @@
         }
         else if (style == TableBorderStyle.Double)
         {
-            // The two strokes sit width plus floor.Points(1.0) apart, centre to centre, and each
-            // is drawn at the full stroke width; the early return keeps the single centred stroke
-            // below from also being drawn.
-            geometry.DrawParallel(canvas, paint, (float)(width + floor.Points(1.0)));
+            // The two strokes sit DoubleSpacing apart, centre to centre, and each is drawn at the
+            // full stroke width; the early return keeps the single centred stroke below from also
+            // being drawn.
+            geometry.DrawParallel(canvas, paint, DoubleSpacing(width, floor));
             return;
         }
 
         geometry.Draw(canvas, paint);
+    }
+
+    /// <summary>
+    /// Centre-to-centre distance of a Double border's two strokes, for an already floored width.
+    /// </summary>
+    private static float DoubleSpacing(float width, StrokeFloor floor)
+    {
+        return (float)(width + floor.Points(1.0));
+    }
+
+    /// <summary>
+    /// Strokes a frame's top, bottom, left and right sides, in that order, so that they meet at
+    /// the corners.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void StrokeFrameSides(SKCanvas canvas, BorderPainter.BorderGeometry frame, FrameSide top, FrameSide bottom, FrameSide left, FrameSide right, StrokeFloor floor)
+    {
+        StrokeFrameSide(canvas, top, true, frame.Y0, -1, frame.X0, frame.X1, left, right, floor);
+        StrokeFrameSide(canvas, bottom, true, frame.Y1, 1, frame.X0, frame.X1, left, right, floor);
+        StrokeFrameSide(canvas, left, false, frame.X0, -1, frame.Y0, frame.Y1, top, bottom, floor);
+        StrokeFrameSide(canvas, right, false, frame.X1, 1, frame.Y0, frame.Y1, top, bottom, floor);
+    }
+
+    /// <summary>
+    /// Strokes one side of a frame, lying at along and spanning from..to between the adjoining
+    /// sides before and after. The sign of outward points away from the frame's interior.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void StrokeFrameSide(SKCanvas canvas, FrameSide side, bool horizontal, double along, int outward, double from, double to, FrameSide before, FrameSide after, StrokeFloor floor)
+    {
+        double outerFrom = from - before.OuterReach(floor);
+        double outerTo = to + after.OuterReach(floor);
+        if (side.Style != TableBorderStyle.Double)
+        {
+            StrokeBorderEdge(canvas, side.Color, side.WidthPoints, SideLine(horizontal, along, outerFrom, outerTo), floor, side.Style);
+            return;
+        }
+
+        // The two strokes of a Double side differ in length, so each is drawn as a solid edge of
+        // its own, half the spacing to either side of the frame's edge.
+        double shift = outward * side.HalfSpacing(floor);
+        StrokeBorderEdge(canvas, side.Color, side.WidthPoints, SideLine(horizontal, along + shift, outerFrom, outerTo), floor);
+
+        // A frame too small to hold an inner outline gets the outer stroke only.
+        double innerFrom = from - before.InnerReach(floor);
+        double innerTo = to + after.InnerReach(floor);
+        if (innerFrom < innerTo)
+        {
+            StrokeBorderEdge(canvas, side.Color, side.WidthPoints, SideLine(horizontal, along - shift, innerFrom, innerTo), floor);
+        }
+    }
+
+    private static BorderPainter.BorderGeometry SideLine(bool horizontal, double along, double from, double to)
+    {
+        return horizontal
+            ? BorderPainter.BorderGeometry.Line(from, along, to, along)
+            : BorderPainter.BorderGeometry.Line(along, from, along, to);
     }
 
     /// <summary>
@@ -248,6 +319,35 @@
     }
 
     /// <summary>
+    /// One side of a page frame or paragraph box. The reaches say how far a stroke of an adjoining
+    /// side runs past the frame's corner to meet this side; a negative reach stops short of it.
+    /// </summary>
+    private readonly record struct FrameSide(string? Color, double WidthPoints, TableBorderStyle Style)
+    {
+        /// <summary>Distance of each Double stroke's centre from the frame's edge.</summary>
+        public double HalfSpacing(StrokeFloor floor)
+        {
+            return DoubleSpacing((float)floor.WidthOf(WidthPoints), floor) / 2.0;
+        }
+
+        /// <summary>Reach to the far edge of the outer stroke, or of the only stroke.</summary>
+        public double OuterReach(StrokeFloor floor)
+        {
+            return Style == TableBorderStyle.Double
+                ? ((float)floor.WidthOf(WidthPoints) / 2.0) + HalfSpacing(floor)
+                : WidthPoints / 2.0;
+        }
+
+        /// <summary>Reach to the outward edge of the inner stroke, or of the only stroke.</summary>
+        public double InnerReach(StrokeFloor floor)
+        {
+            return Style == TableBorderStyle.Double
+                ? ((float)floor.WidthOf(WidthPoints) / 2.0) - HalfSpacing(floor)
+                : WidthPoints / 2.0;
+        }
+    }
+
+    /// <summary>
     /// A stroke's placement: a line from (X0, Y0) to (X1, Y1), or a rectangle spanning them.
     /// </summary>
     public readonly record struct BorderGeometry(bool IsRect, float X0, float Y0, float X1, float Y1)
